When a child tries an entry that costs more coins than they have, the only visual response is the icon shaking, so nothing points at the price as the reason. Make the price tag briefly react too, so the coin shortage is clear without relying on the voice line.

In JudgeShowUnlock, the branch for `_price > _gameProxy.coinNum` plays a sound and a voice line, then resets and shakes the icon. Everything visible happens on the icon; CostBar, which holds the coin and the number, stays still. With the sound off, the player sees a refusal but gets no hint that coins are the problem. The toolbar mediator also calls this method for locked entries that are not being dragged, so reacting inside the branch covers those presses as well as any drag that reaches it.

I want a short swell of CostBar that settles back by itself. Recolouring the price is the other option, but then I would have to restore the right tint afterwards, and that depends on the entry's state at that moment. A punch on the scale returns to where it started and leaves the colours alone. DOTween already drives the icon, so nothing new is needed.

The delicate case is a second attempt while the first swell is still running. A plain kill would leave the tag enlarged, and the next punch would take that as its resting size. Finishing the old tween before starting the new one avoids the drift. Disposal matters too: OnDispose stops the icon's tweens, and the price tag now needs the same treatment so that no tween outlives the entry. One thing still has to be checked: whether any animation clip on the entry also writes the tag's scale, since it would compete with the swell.

With price 30 and 20 coins, today the icon shakes and a tag at scale 1 stays at 1; afterwards the tag rises to about 1.2 and is back at 1 after 0.4 seconds. With price 30 and 30 coins the comparison is false, so the tag does not pulse. A test should pin down both cases, plus two quick refusals in a row ending at the starting scale.

@@ -188,6 +188,11 @@
         {
             // Stops running tweens and removes the area timer and coroutines, so none of them
             // touch this entry after disposal.
+            if (this.CostBar)
+            {
+                this.CostBar.transform.DOKill();
+            }
+
             if (this.Icon)
             {
                 this.Icon.transform.DOKill();
@@ -393,11 +398,12 @@
             }
             
             // Not enough coins, for example price 30 with 20 coins. The icon gets the same reset
-            // and shake, but with a different voice line.
+            // and shake, but with a different voice line, and the price tag pulses.
             if (_price > _gameProxy.coinNum)
             {
                 Audio.Sound.Play("vehicleworld/audio/sound/diy/sfxs6903029.ogg");
                 Audio.Voice.Play("$voice/vs6902020.ogg");
+                PulseCostBar();
                 Icon.transform.localEulerAngles = Vector3.zero;
                 Icon.transform.localScale = Vector3.one * _oriIconScale;
                 Icon.transform.DOKill();
@@ -419,6 +425,17 @@
             }
             isUnlock = true;
             _showCoinUnlockCor = _area.Coroutine.Add(_area, ShowCoinPropUnlock());
+        }
+
+        /// <summary>
+        /// Swells the price tag once and lets it settle back, to point at the missing coins.
+        /// </summary>
+        private void PulseCostBar()
+        {
+            var costTrans = CostBar.transform;
+            // Completes a pulse that is still running, so the next one starts from the resting scale.
+            costTrans.DOKill(true);
+            costTrans.DOPunchScale(Vector3.one * 0.2f, 0.4f, 5, 0f);
         }
         
         /// <summary>
